When a view does not turn up, ViewManager gives no hint why. A view that waits for a region nobody marks, a region name taken over by another element, a view model the service provider does not know, dialog parameters that no view model takes and a dialog that is never shown all pass in silence.

Please have each of these cases reported with the view, region and types involved. Applications should be able to attach their own listeners and choose the level through `ViewManager.ViewTrace`. Where views go, what is returned and what is thrown must stay as they are.

The class decides where views go, and several of its branches end in nothing happening. That is often legitimate, so throwing would be wrong, but the person looking at an empty window has no trace of which branch was taken. I want every such branch to say what it did, without changing what it does.

The most common case is the waiting list. When the region is not known, `ActiveView` puts the view into `waiting` and returns. If the region is marked later, all is well. If the name is misspelt, the view sits in that list for good, and the two outcomes look identical to the caller.

Take a view `Shop.OrdersView` activated for `ContainerRegoin` while only `ContainerRegion` is marked. Under the present lines it goes through `waiting.Remove` and `waiting.Add`, and the method ends. Under the new lines the same two calls run, and then a report says that the view waits for the region 'ContainerRegoin', which no element has marked yet, and that the marked regions are ContainerRegion. The misspelling is evident from that one sentence.

I do not make this a warning. Activating a view before its region exists is a supported order of events, and a warning at every start would soon be ignored. It is Information, and when the region does appear a second report gives the number of views released from the wait. A wait with no release after it is then the sign of a wrong name.

The second case is a region name marked on two elements. `regions[name] = host` simply overwrites the earlier entry, so views activated afterwards go to the newer element. If both are on screen, that is nearly always a mistake in the XAML. But a view that is closed and built anew marks the same name again on a fresh element, and that is ordinary use.

To tell the two apart I look at `IsLoaded` on the former element. If it is still loaded, the report is a warning; otherwise it is Verbose and does not appear at the default level. A region inside an unselected tab may be unloaded and so be reported only as Verbose. I accept that, because the opposite choice would warn each time a window is reopened. Marking the same element with the same name again reports nothing, since the handler runs only when the value changes.

The third case is `AttachViewModel`. The resolved object is assigned to `view.DataContext`, then cast to `IViewModel`, and `SetView` is called through `?.`. If the provider returns null, the DataContext is null, every binding is dead and the method returns null as if nothing were amiss. That deserves a warning with the requested type and the view. An object that exists but is no `IViewModel` is milder: the bindings work, yet it never learns of its view, so that is Information.

The fourth case is in the overload that takes parameters. `(viewModel as IDialogViewModel)?.AssignDialogParameters(parameters)` discards the parameters when the cast fails. Callers in the assistant pass a job or an argument this way and ignore the result, so they would never notice. With one parameter and no attached view model, the present line does nothing. The new lines warn that 1 parameter(s) for the view are dropped, with the attached view model given as none.

An empty or null array has nothing to lose, so it is checked for and stays quiet. Just below, a dialog whose view model is already deactivated returns false without ever being shown. To the caller that is the same value as a cancelled dialog, so I report it there, at Information, since a view model may well do this on purpose. The returned value is still false.

The last silent branch is at the head of `OnRegionNamePropertyChanged`. If the attached property is set on something that is not a `FrameworkElement`, the handler returns and the region never exists, so views for it would wait forever. A warning naming the element's type explains that. I report only when there is a new value, as clearing the property loses nothing.

For the channel I take `TraceSource` from `System.Diagnostics`. It is in the standard library, so the framework gains no dependency, and it has levels and listeners of its own. The alternative would be to ask the service provider for a logger, but the provider is one of the things being diagnosed, and a missing registration there should not silence the report about it. Plain `Debug.WriteLine` would normally vanish from release builds, which is where an empty region is hardest to explain.

The source has to be public, since an application must be able to add a listener or change the level in code. It starts at Information rather than the silent default of a bare `TraceSource`, so the waits show in a debugger's output straight away. Each kind of report has its own event id, which lets a listener filter on one kind without matching text. The messages use the overload that takes a finished string, so braces in a name do no harm.

One detail I leave alone: for a view that is not a window, the overload with parameters calls `ActiveView(view, (string)null)` after it has attached the view model itself. The second call probably attaches again, so a missing view model may be reported twice for one activation. Suppressing that would need state or a different flow, and the flow is not what this is about.

`Describe` gives the type's full name and adds the element's `Name` when it has one. While XAML is being read, `Name` may not be set yet at the moment the region is marked, so a report can carry the type alone. It answers none for null, which lets the dropped-parameters message work for a view without a view model.

A test can attach a listener to the source and check ids and levels. It should pin one wait report for an unmarked region followed by one release when the region is marked, a warning for a second region element while the first is loaded, and a warning when parameters meet no `IDialogViewModel` but none for an empty array. It should also confirm that a deactivated dialog still yields false. The header comment gains a few lines, so that the next reader knows where to look.

@@ -14,9 +14,14 @@
  * of the views in that region. ActiveView with parameters passes them to an IDialogViewModel and
  * shows a Window view modally, returning its DialogResult. AttachViewModel alone binds a view that
  * a caller hosts itself.
+ * What would otherwise pass unseen is reported to ViewTrace: a view that waits for its region and
+ * its release, a region name that moves to another element or cannot be marked, a view model that
+ * is missing or does not learn of its view, dialog parameters nobody takes and a dialog that is
+ * not shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -38,6 +43,21 @@
         private static readonly List<string> regionOrder = new List<string>();
         private static readonly Dictionary<string, List<IView>> waitingViews = new Dictionary<string, List<IView>>();
 
+        private const int ViewWaitsEvent = 1;
+        private const int ViewsReleasedEvent = 2;
+        private const int RegionMovedEvent = 3;
+        private const int RegionIgnoredEvent = 4;
+        private const int ViewModelMissingEvent = 5;
+        private const int ViewModelWithoutViewEvent = 6;
+        private const int ParametersDroppedEvent = 7;
+        private const int DialogSkippedEvent = 8;
+
+        /// <summary>
+        /// Reports why a view is not where it is expected. Add a listener to collect the reports
+        /// and set Switch.Level to choose how much is reported; Information is the default.
+        /// </summary>
+        public static TraceSource ViewTrace { get; } = new TraceSource(typeof(ViewManager).FullName, SourceLevels.Information);
+
         public static string GetRegionName(DependencyObject obj) => (string)obj.GetValue(RegionNameProperty);
         public static void SetRegionName(DependencyObject obj, string value) => obj.SetValue(RegionNameProperty, value);
 
@@ -92,6 +112,13 @@
 
             waiting.Remove(view);
             waiting.Add(view);
+
+            // Waiting is legitimate, but a misspelt region name ends here as well.
+            string markedRegions = regionOrder.Count == 0 ? "none" : string.Join(", ", regionOrder);
+            ViewTrace.TraceEvent(
+                TraceEventType.Information,
+                ViewWaitsEvent,
+                $"The view {Describe(view)} waits for the region '{name}', which no element has marked yet. Marked regions: {markedRegions}.");
         }
 
         public static bool? ActiveView(IView view, params object[] parameters)
@@ -103,6 +130,14 @@
 
             var viewModel = AttachViewModel(view);
             (viewModel as IDialogViewModel)?.AssignDialogParameters(parameters);
+            if (!(viewModel is IDialogViewModel) && parameters != null && parameters.Length > 0)
+            {
+                ViewTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ParametersDroppedEvent,
+                    $"{parameters.Length} parameter(s) for the view {Describe(view)} are dropped: the attached view model takes no dialog parameters. Attached view model: {Describe(viewModel)}.");
+            }
+
             if (!(view is Window window))
             {
                 ActiveView(view, (string)null);
@@ -112,6 +147,10 @@
             var dialogViewModel = viewModel as DialogViewModelBase;
             if (dialogViewModel != null && dialogViewModel.IsDeactivated)
             {
+                ViewTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DialogSkippedEvent,
+                    $"The dialog {Describe(view)} is not shown and gives false: its view model {Describe(viewModel)} is already deactivated.");
                 return false;
             }
 
@@ -154,6 +193,21 @@
             }
 
             var model = viewModel as IViewModel;
+            if (viewModel == null)
+            {
+                ViewTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ViewModelMissingEvent,
+                    $"The service provider gives no {attribute.ViewModelType} for the view {Describe(view)}: its DataContext is null.");
+            }
+            else if (model == null)
+            {
+                ViewTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ViewModelWithoutViewEvent,
+                    $"The view model {Describe(viewModel)} is no {nameof(IViewModel)}: it does not learn of its view {Describe(view)}.");
+            }
+
             model?.SetView(view);
             return model;
         }
@@ -247,10 +301,34 @@
             }
         }
 
+        private static string Describe(object element)
+        {
+            if (element == null)
+            {
+                return "none";
+            }
+
+            string typeName = element.GetType().FullName;
+            if (element is FrameworkElement frameworkElement && !string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return $"{typeName} '{frameworkElement.Name}'";
+            }
+
+            return typeName;
+        }
+
         private static void OnRegionNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is FrameworkElement host))
             {
+                if (e.NewValue != null)
+                {
+                    ViewTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        RegionIgnoredEvent,
+                        $"The region '{e.NewValue}' is not marked: {Describe(d)} is no {nameof(FrameworkElement)}.");
+                }
+
                 return;
             }
 
@@ -264,6 +342,15 @@
             if (!(e.NewValue is string name) || string.IsNullOrWhiteSpace(name))
             {
                 return;
+            }
+
+            if (regions.TryGetValue(name, out var formerHost) && !ReferenceEquals(formerHost, host))
+            {
+                // A view that is built anew marks its regions again; only two live elements are suspicious.
+                ViewTrace.TraceEvent(
+                    formerHost.IsLoaded ? TraceEventType.Warning : TraceEventType.Verbose,
+                    RegionMovedEvent,
+                    $"The region '{name}' moves from {Describe(formerHost)} to {Describe(host)}. Former element still loaded: {formerHost.IsLoaded}.");
             }
 
             regions[name] = host;
@@ -272,6 +359,10 @@
             if (waitingViews.TryGetValue(name, out var waiting))
             {
                 waitingViews.Remove(name);
+                ViewTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ViewsReleasedEvent,
+                    $"The region '{name}' is marked on {Describe(host)}: {waiting.Count} waiting view(s) go into it.");
                 foreach (var view in waiting)
                 {
                     Put(host, view);
